On the spectrum stone panel, the add and delete buttons move the placed count by one item per click and do nothing more. Activation needs the exact count, so a stone with a large cost means dozens of taps, and overshooting means dozens more. Holding either button down should keep changing the count after a short wait, speeding up to a pace the player can still stop on. It should end on release, when the pointer leaves the button, or when the panel goes away. A plain click must still move the count by exactly one, and the existing limits stay.

Today the only way to change putInNum is a click. OnClickAdd raises it by one when it is below MaxNum, OnClickDelete lowers it by one when it is above 0, and both rewrite the number on the icon. Start wires each handler to its button's onClick and nothing else listens to those buttons. Update is empty, so a button that stays pressed has no effect until it is let go, and then it counts as one click.

That matters because of how the panel ends. The summary at the top says activation succeeds only at the exact required count, with placement capped at the backpack count. The player therefore has to land on a particular number, and the cost of getting there grows one tap at a time. Correcting a wrong guess is just as slow in the other direction.

I could add a button that jumps to the cap, or one that fills in the required quantity. The first rarely helps, since the cap is what the player owns and not what the stone wants. The second gives the answer away, and a wrong count being refused looks like a deliberate part of the panel. Either would probably need new prefab objects as well. Holding the buttons that already exist reveals nothing and needs no new layout.

Button itself reports only the finished click, so I need the press and the release. An EventTrigger on each button's object gives me PointerDown, PointerUp and PointerExit, and it sits beside Button without replacing it. I reuse a trigger if the object already has one and add one otherwise. The trigger also receives drag events, which would matter if these buttons sat inside a scrolling area; they probably do not, but the prefab is worth a look.

The awkward part of any hold is the release. When the pointer goes up over the same button, the event system still sends a click, so a hold that has moved the count by ten would end on eleven. On a panel that wants an exact number, that is the worst possible slip. I could keep a flag that tells the click handler to ignore the next call, but the flag goes stale when the pointer is released elsewhere and no click comes.

PointerEventData already carries the answer in eligibleForClick, which the input module checks before it sends the click and sets afresh on each press. Once the first repeat happens I set it to false on the pointer that is holding. The click for that press then never arrives, and the next press starts clean. OnClickAdd and OnClickDelete need no knowledge of holds, so anything that invokes onClick directly still gets one step per call.

I keep the holding pointer itself as the state, with null meaning nothing is held. This settles multi-touch too. A second finger does not take over a running hold, because BeginHold returns when a pointer is already stored, and EndHold clears the state only for the pointer that owns it. A quick tap on delete while add is held still lowers the count by one through the normal click. I also accept only the left button, because Button reacts to nothing else and a right press should not start moving the count.

For the pace I wait 0.4 seconds before the first repeat, which is longer than an ordinary tap. The following gaps start at 0.15 seconds and shrink by a factor of 0.9 down to a floor of 0.05. The slow start makes small corrections possible, and the floor of about twenty steps a second is still something a player can stop near and then finish with taps. I use unscaled time, so the hold works even if the game is paused behind the panel.

Take a player who owns 120 items and faces a stone that needs 60. Under the present lines, reaching 60 from 0 is sixty separate clicks, and keeping the button pressed for four seconds yields 1. Under the new lines the first step comes at 0.4 seconds, eleven shrinking gaps take about one more second, and the remaining 48 gaps take 2.4 seconds. The count reaches 60 after roughly four seconds, slightly later in practice because each step waits for a whole frame. If the player lets go at 58, the release adds nothing and two taps finish the job.

The limits behave as before. With 3 items owned and the count at 2, holding add moves it to 3 and every later repeat does nothing, just as a click at 3 does nothing now. Holding delete stops at 0 in the same way. I put the bounds and the label update into one method taking a step of 1 or -1, so clicks and repeats cannot drift apart.

In that method I check only the bound that lies in the direction of travel. A neat range check on the new value would look equivalent, but it differs if the count is ever above the cap: the present delete handler still lowers the count there, while a range check would refuse to go from 5 to 4 with a cap of 3. Such a state is probably rare, but there is no reason to make it a trap.

A slow frame is safe as well. Update performs at most one step per frame, so a long hitch cannot release a burst of repeats. If a hitch right after a press uses up the whole 0.4 seconds, the short tap becomes one repeat and its click is dropped, so the result is still one.

A hold must not outlive the panel. If the panel is disabled or destroyed while a finger is down, the release may never reach the button, so I clear the pointer in OnDisable. Sliding off the button ends the hold through PointerExit. Sliding back does not resume it, and if repeats have already run, letting go there adds no click either.

The info panel opens this panel and calls Init with the stone index, and none of that changes. The riddle tests click the add button under Material, and each such click should still add one. New tests should pin down a press shorter than the delay giving exactly one step, a longer hold whose release adds nothing extra, repeats stopping at both limits, and a disabled panel forgetting its hold. I also extend the summary at the top so that it mentions holding.

@@ -2,13 +2,16 @@
  * Lets the player place cost items into a closed spectrum stone and open it. Init reads the
  * stone's cost from the moire_def row at StoneIndex - 1, so it needs an index of 1 or more, and it
  * caps placement at the backpack count. The add and delete buttons move putInNum between 0 and
- * that cap. Activation succeeds only at the exact required count: it removes the items, flags the
+ * that cap, one step per click and repeatedly, at a growing pace, while a button is held down.
+ * Activation succeeds only at the exact required count: it removes the items, flags the
  * stone open and, once all flags are true, grants a drop. It then hands back to
  * SpectrumStoneInfoPanel with the same index.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -40,6 +43,24 @@
     int StoneIndex;
 
     ExplorationSchedule ThisExplorationSchedule;
+
+    // Timing of a held add or delete button: seconds before the first repeat, seconds between the
+    // first two repeats, the factor that shrinks each following gap, and the shortest gap.
+    const float HoldDelay = 0.4f;
+    const float HoldFirstGap = 0.15f;
+    const float HoldGapFactor = 0.9f;
+    const float HoldMinGap = 0.05f;
+
+    /// <summary>
+    /// Pointer that holds the add or delete button down, null while neither is held.
+    /// </summary>
+    PointerEventData HoldPointer;
+    /// <summary>
+    /// Change per repeat of the held button: 1 for add, -1 for delete.
+    /// </summary>
+    int HoldStep;
+    float HoldGap;
+    float HoldWait;
     #endregion
 
     #region 系统函数
@@ -67,6 +88,15 @@
         AddBtn.onClick.AddListener(OnClickAdd);
         DeleteBtn.onClick.AddListener(OnClickDelete);
         ActivateBtn.onClick.AddListener(OnClickActivateBtn);
+
+        AddHoldTrigger(AddBtn, 1);
+        AddHoldTrigger(DeleteBtn, -1);
+    }
+
+    private void OnDisable()
+    {
+        // The release may never reach a button that has gone away.
+        HoldPointer = null;
     }
     #endregion
 
@@ -144,22 +174,67 @@
 
     private void OnClickAdd()
     {
-        // Example: owning 3, four presses stop at 3.
-        if (putInNum < MaxNum)
-        {
-            putInNum++;
-            MaterialTrans.Find("Image/Num").GetComponent<Text>().text = string.Empty + putInNum;
-        }
+        ChangePutInNum(1);
     }
 
     private void OnClickDelete()
     {
-        // Keeps the count from going below 0.
-        if (putInNum > 0)
-        {
-            putInNum--;
-            MaterialTrans.Find("Image/Num").GetComponent<Text>().text = string.Empty + putInNum;
-        }
+        ChangePutInNum(-1);
+    }
+
+    /// <summary>
+    /// Moves the placed count by a step of 1 or -1 and shows it. Does nothing at the limit that
+    /// lies in the direction of the step.
+    /// </summary>
+    private void ChangePutInNum(int step)
+    {
+        // Example: owning 3, four steps up stop at 3. Steps down stop at 0.
+        bool atLimit = step > 0 ? putInNum >= MaxNum : putInNum <= 0;
+        if (atLimit)
+            return;
+
+        putInNum += step;
+        MaterialTrans.Find("Image/Num").GetComponent<Text>().text = string.Empty + putInNum;
+    }
+
+    /// <summary>
+    /// Lets a button repeat its step while it is held down. Its onClick stays as it is.
+    /// </summary>
+    private void AddHoldTrigger(Button btn, int step)
+    {
+        EventTrigger trigger = btn.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => BeginHold((PointerEventData)data, step));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, EndHold);
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, EndHold);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(PointerEventData pointer, int step)
+    {
+        // The first pointer keeps the hold, and only the left button counts, as for a click.
+        if (HoldPointer != null || pointer.button != PointerEventData.InputButton.Left)
+            return;
+
+        HoldPointer = pointer;
+        HoldStep = step;
+        HoldGap = HoldFirstGap;
+        HoldWait = HoldDelay;
+    }
+
+    private void EndHold(BaseEventData data)
+    {
+        if (data == HoldPointer)
+            HoldPointer = null;
     }
 
     /// <summary>
@@ -185,6 +260,19 @@
 
     void Update()
     {
+        if (HoldPointer == null)
+            return;
+
+        HoldWait -= Time.unscaledDeltaTime;
+        if (HoldWait > 0)
+            return;
+
+        // The press is now a hold, so its release must not add a click on top of the repeats.
+        HoldPointer.eligibleForClick = false;
+        ChangePutInNum(HoldStep);
+
+        HoldWait = HoldGap;
+        HoldGap = Mathf.Max(HoldGap * HoldGapFactor, HoldMinGap);
         
     }
 }
